Deleting a category's extension fields by category id and module name fails when no content table exists for that pair. The definition rows are removed first, then the drop of the missing table raises a SQL error. The caller sees a failure although the definitions are already gone, and repeating the call fails the same way.

A missing content table should count as nothing to drop: the call should finish normally and return the result of removing the definitions. When the table exists it must still be dropped as today, and a result of -2 must still leave it alone.

The delete by category and module does two things in sequence. It calls SqlHelper.DeleteByWhere to remove rows from XY_Field, and then, unless that call returned -2, it sends a plain drop table statement for the content table. The only condition on the drop is the -2 check. Nothing asks whether the table is there, so the code assumes that every category and module pair reaching this point owns a content table.

That assumption is weak. A category that never had extension fields of its own has no definition rows and probably no table either. The lookup side already hints at this, since GetFieldTableName builds its name from a PID handed back by a procedure and not from the type id it is given, so a category can evidently be served by a table that carries another id. Deleting for such a category asks the server to drop something that does not exist, and SQL Server answers with an error, which SqlClient raises as a SqlException.

The order of the steps makes it worse. By the time the drop fails, DeleteByWhere has already run, and I see no transaction around the two calls here. The caller gets an exception and no return value, yet the definitions are gone. Trying again does not help, because the second attempt reaches the same drop and fails on the same missing table. Any cleanup that the caller meant to do afterwards is probably skipped too.

Take type id 5 and module "Article", with definition rows present but no content table. Today the rows go, result is something other than -2 if the removal succeeds, and the statement for [b_FieldContentArticle5] throws. With the new logic the lookup for [b_FieldContentArticle5] finds nothing, the rows are removed, the drop is skipped, and the method returns what DeleteByWhere gave. If the table does exist, the lookup finds it and the same drop statement is sent as before.

I put the lookup ahead of the removal, not between the two steps. It only reads, and it can fail for ordinary reasons such as a lost connection. Failing there leaves the definitions untouched and the caller free to try again, whereas a lookup placed after DeleteByWhere would add one more way to end up half done. The price is one extra query even when the removal then returns -2, which is small for an administrative operation like this.

An alternative is to fold the test and the drop into one conditional batch. That closes the small gap between looking and dropping, but it moves the test after the definitions are gone, and it hides the decision inside SQL text when the surrounding code already decides in C# with the -2 check. Catching the SqlException is less attractive still, because it would have to tell a missing table apart from a lock, a permission problem or a foreign key, and those must keep surfacing.

I also consider using the row count as the signal, dropping only when rows were removed. That does not hold up. Definitions can be removed one at a time by Id, so a table may outlive its last definition row, and today this call still drops it. Conversely, rows may exist without a table. Whether the table exists is the only question that matches the failure, so result keeps its present role and nothing new is read into its value.

The lookup has to mean the same table as the drop. Searching by bare name could match a table of the same name in another schema, after which the unqualified drop might still fail. Passing the bracketed name through object_id resolves it by the same default schema rules as the unqualified drop, and the xtype test restricts the match to user tables. The name travels as a parameter, so the exact bracketed text used for the drop is also the text being looked up.

Names therefore need one source. The prefix b_FieldContent is spelled out both in the drop and in GetFieldTableName, and a third spelling for the lookup would invite drift. I let one small function compose the plain name from module and id, and another add the brackets. GetFieldTableName uses only the first, so "News" with PID 12 still gives b_FieldContentNews12 without brackets. Its output parameter is a BigInt, and the surrounding condition has already excluded null, empty and 0, so converting it to a long is safe.

It is tempting to make the delete use the PID as well, so that both sides name the same table. I leave that alone deliberately. If the PID points at another category, dropping by PID would destroy content that belongs to that category, while dropping by type id touches only the table named after the category being deleted. The difference between the two ids stays; only the way the name is put together is shared.

The lookup is the third query in this class that only asks whether a first row comes back. IsExistsFiledTable and IsExsitsFieldName each carry the same reader block, and I would otherwise write it again. I move that block into one private function and let all three use it. The SQL text and the parameters of the two public checks stay as they are, and returning dr.Read() directly gives the same true or false as the if followed by return false, with the reader still disposed on the way out.

Odd module names deserve a check. For a module called "a]b" and id 5 the drop today names [b_FieldContenta]]b5]. Doubling the bracket over the whole composed name gives the same text, because neither the prefix nor the digits contain one. A null module name also behaves as before: concatenation treats it as empty, so the name is [b_FieldContent5], as the present coalescing produces. A module name containing a dot stays inside the brackets and is not read as a schema separator by object_id.

A small race remains. If another session drops the table after the lookup, the drop still throws, exactly as it does today. If another session creates the table in that interval, it survives this call, where today it would be dropped. Both need two administrators working on the same category at nearly the same moment. A transaction would be the full answer, but it depends on how SqlHelper manages its connections, so I keep it out of this fix.

A test against a scratch database should pin four cases. With definitions and a table, both disappear. With definitions and no table, the call returns normally and the rows are gone. With neither, it also returns normally, and a second identical call does too. With a result of -2, an existing table is still there afterwards. Beside these, a check that GetFieldTableName keeps its unbracketed form, and that both row checks still answer true and false correctly, covers the shared pieces.

@@ -2,9 +2,10 @@
  * Stores and looks up extension field definitions in the XY_Field table, keyed by a category id
  * and a module name, using SqlHelper with stored procedures and inline SQL. Inserts and reads go
  * through XYP_InsertField and XYP_GetField. Deleting by category and module removes the definition
- * rows and then drops the matching b_FieldContent content table. GetFieldTableName builds a
- * content table name from a PID returned by a stored procedure. The existence checks only test
- * whether a first row comes back. No state is shared between calls.
+ * rows and then drops the matching b_FieldContent content table when there is one; a missing
+ * table is not an error. GetFieldTableName builds a content table name from a PID returned by a
+ * stored procedure. The existence checks only test whether a first row comes back. No state is
+ * shared between calls.
  */
 using System;
 using System.Linq;
@@ -64,14 +65,18 @@
                                       new SqlParameter("@strwhere","where TypeId="+typeId+" and moduleName='"+EscapeSql(moduleName)+"'"),  
                                       new SqlParameter("@strTableName","XY_Field")  
                                   };
+            // The content table's name is b_FieldContent plus the module plus typeId, in
+            // brackets; "Article" and 5 give [b_FieldContentArticle5].
+            string tableName = QuoteTableName(BuildContentTableName(moduleName, typeId));
+            // A category without a content table of its own has nothing to drop. The lookup runs
+            // before anything is removed, so a failure in it leaves the definitions untouched.
+            bool hasContentTable = IsExistsContentTable(tableName);
             int result = 0;
             result = SqlHelper.DeleteByWhere("usp_DeleteByWhere", parms);
-            // The content table is dropped unless DeleteByWhere returned -2. Its name is
-            // b_FieldContent plus the module plus typeId, with any ] doubled so it stays inside
-            // the brackets; "Article" and 5 give [b_FieldContentArticle5]. The drop's own result
-            // is not returned.
-            if (result != -2)
-                SqlHelper.ExecuteNonQuery(" drop table [b_FieldContent" + (moduleName ?? "").Replace("]", "]]") + typeId + "] ");
+            // An existing content table is dropped unless DeleteByWhere returned -2. The drop's
+            // own result is not returned.
+            if (result != -2 && hasContentTable)
+                SqlHelper.ExecuteNonQuery(" drop table " + tableName + " ");
             return result;
         }
 
@@ -129,7 +134,7 @@
             // moduleName) uses typeId.
             if (parms[2].Value != null && parms[2].Value.ToString() != "" && parms[2].Value.ToString() != "0")
             {
-                return "b_FieldContent" + moduleName + parms[2].Value;
+                return BuildContentTableName(moduleName, Convert.ToInt64(parms[2].Value));
             }
             else
             {
@@ -143,14 +148,7 @@
             // parameter, with null sent as "".
             string sqlStr = "select TypeID from XY_Field where TypeID=" + typeID + " and ModuleName=@ModuleName";
             SqlParameter[] parms = { new SqlParameter("@ModuleName", (object)moduleName ?? "") };
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, sqlStr, parms))
-            {
-                // Only the presence of a first row matters, and the using block disposes the
-                // reader on both return paths.
-                if (dr.Read())
-                    return true;
-            }
-            return false;
+            return HasRow(sqlStr, parms);
         }
 
         public bool IsExsitsFieldName(long typeID,string moduleName,string fieldName)
@@ -162,21 +160,57 @@
                                       new SqlParameter("@ModuleName", (object)moduleName ?? ""),
                                       new SqlParameter("@EName", (object)fieldName ?? "")
                                   };
+            return HasRow(sqlStr, parms);
+        }
+
+        /// <summary>
+        /// Used for the literal filter in Delete(typeId, moduleName): null becomes "" and each '
+        /// becomes ''.
+        /// </summary>
+        private static string EscapeSql(string value)
+        {
+            return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Plain name of the content table for a module and an id: "Article" and 5 give
+        /// b_FieldContentArticle5. A null module name counts as "".
+        /// </summary>
+        private static string BuildContentTableName(string moduleName, long id)
+        {
+            return "b_FieldContent" + moduleName + id;
+        }
+
+        /// <summary>
+        /// Puts a plain table name in brackets, with any ] doubled so it stays inside them.
+        /// </summary>
+        private static string QuoteTableName(string tableName)
+        {
+            return "[" + tableName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Whether a user table with this bracketed name exists.
+        /// </summary>
+        private static bool IsExistsContentTable(string quotedTableName)
+        {
+            // object_id resolves an unqualified name through the default schema, as the drop
+            // statement does, so both refer to the same table.
+            string sqlStr = "select id from sysobjects where id=object_id(@TableName) and xtype='U'";
+            SqlParameter[] parms = { new SqlParameter("@TableName", quotedTableName) };
+            return HasRow(sqlStr, parms);
+        }
+
+        /// <summary>
+        /// Runs a query and tells whether it returns at least one row.
+        /// </summary>
+        private static bool HasRow(string sqlStr, SqlParameter[] parms)
+        {
+            // Only the presence of a first row matters, and the using block disposes the reader.
             using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, sqlStr, parms))
             {
-                if (dr.Read())
-                    return true;
+                return dr.Read();
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Used for the literal filter in Delete(typeId, moduleName): null becomes "" and each '
-        /// becomes ''.
-        /// </summary>
-        private static string EscapeSql(string value)
-        {
-            return value == null ? "" : value.Replace("'", "''");
         }
     }
 
